Every hidden enemy gives itself away to the first bullet that touches its orb, so designers have no way to make a tougher hiding place. Let the number of bullets an orb takes before it reveals its enemy be set per orb, with existing orbs still giving way to one. Until the last one lands, each bullet should be stopped and destroyed as today, and the orb should look visibly fainter, so that players know shooting it is working. One bullet must never count twice. An orb brought back to full opacity should need its full number of hits again.

The trigger handler makes a single decision. If the orb is active and the thing entering it is tagged Bullet, it goes straight on to the appearance sound, the parent EnemyGhost's Appear, stopping the bullet, and then the weakpoints. There is no state between untouched and revealed, and the public fields at the top offer only fadeValue and the material. A designer who wants an orb that takes three shots has nothing to set.

I want a public integer on the orb, hitsRequired, defaulting to 1. A public field suits this class because fadeValue and orb are already exposed that way, so it is tuned per object alongside them. Orbs already placed in scenes or prefabs have no saved value for it, so they take the initial value of 1 and still give way to the first bullet.

The count has to sit before the sound and Appear, because a bullet that falls short must cause neither. It still has to be stopped and destroyed, though, otherwise it would fly on through the orb. That handling sits after Appear today, so I move it into a small private method and call it from both paths. I could do it once at the top of the handler, but then the bullet would be stopped before the sound and Appear rather than after them. Sharing a method keeps the present order for the hit that reveals the enemy.

A bare integer counter is tempting, but the bullet does not vanish on contact. The handler zeroes its velocity and calls DestroyBullet(0.5f), so it probably lingers for half a second where it stopped. If the enemy moves meanwhile, the orb can leave that bullet and enter it again, which raises a second trigger event. With a plain counter, one shot could then wear off two hits. I therefore remember the bullets themselves in a list and ignore any already in it. The list's length is the count, so there is no separate number to keep in step.

I store the bullet's GameObject rather than the Collider passed to the handler, so a bullet built with two colliders on the same object still counts once. One assumption needs checking: DestroyBullet should really destroy the object, as its name says. If it recycled bullets instead, a reused one would be ignored until the orb is restored. The list stays short in any case, since it grows only by distinct bullets that hit the orb.

Take an orb with fadeValue at 0.1 and three hits wanted. Under the present lines the first bullet plays the sound where there is a SoundEnemy, and calls Appear at once. Under the new lines the first bullet makes the list one long, one is less than three, so it is absorbed and the orb fades to 0.7. The second takes it to 0.4. The third makes the count three, the comparison fails, and the handler carries on to the sound and Appear. If the first bullet re-enters between those shots, the list already contains it and nothing happens.

The opacity is a linear blend from 1 down to fadeValue, by hits taken over hits required, so the fully consumed look is the natural end of the scale. I use the same half-second tween as the other visible fade here. The blend runs only when the count is below the requirement, which means the requirement is at least two and the division is safe. A value of 0 or a negative number needs no special handling either: the first bullet brings the count to one, which is not less than the requirement, so it behaves like 1.

Resetting belongs in fadeOutEye, which already brings back full opacity and turns the collider on. Full opacity should mean no hits taken, so clearing the list there keeps the picture and the count in agreement. EnemyFemaleEyeBoss calls fadeOutEye directly, while EnemyGhost goes through setIsActive(true), which probably reaches the same method. With the clearing in one place, both routes give a fresh orb. For a single-hit orb this matters less, because its list holds the bullet that consumed it, but any other bullet still consumes it when it comes back into play.

The consequence is that calling fadeOutEye on a partly worn orb wipes the damage. I think that is right, since the orb then looks untouched, but a caller doing so every frame would make a multi-hit orb impossible to break. That is worth checking before raising the number on any particular enemy. The comment at the head of the class also has to change, as it says a bullet entering the orb reveals the enemy.

Tests should pin the default first: one bullet, and IsActive is false with the collider off, in line with what the boss tests already check. Then, with three required, two distinct bullets should leave IsActive true and the collider on, and the third should consume the orb. Sending the same bullet in twice should count once, and calling fadeOutEye after two hits should make three more necessary.

@@ -1,15 +1,27 @@
 /*
- * Acts as a hidden enemy's trigger. While active, a bullet entering it reveals the parent
- * EnemyGhost, stops the bullet and destroys it, activates every weakpoint under the parent, and
+ * Acts as a hidden enemy's trigger. While active, it stops and destroys the bullets entering it,
+ * growing fainter with each. The bullet that completes hitsRequired (one by default) reveals the
+ * parent EnemyGhost, activates every weakpoint under the parent, and
  * fades the orb with its collider off. Other scripts poll IsActive to react once it has been
  * consumed. The object needs a parent, since Start reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyOrb : MonoBehaviour 
 {
     public float fadeValue = 0.1f;
     public Material orb;
+    /// <summary>
+    /// Number of different bullets needed to consume the orb; anything below 1 acts as 1.
+    /// </summary>
+    public int hitsRequired = 1;
+
+    /// <summary>
+    /// Bullets that have hit the orb since it was last at full opacity. A stopped bullet lingers
+    /// before it is destroyed and may enter the orb again, so each one is remembered.
+    /// </summary>
+    private List<GameObject> hitBullets = new List<GameObject>();
 
     private GameObject myParent;
     /// <summary>
@@ -50,14 +62,52 @@
 
     public void fadeOutEye()
     {
+        // Full opacity means an untouched orb, so earlier hits no longer count.
+        hitBullets.Clear();
         iTween.FadeTo(gameObject, 1f, 0.5f);
         collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Fades the orb in proportion to the hits taken, from full opacity towards fadeValue.
+    /// Only meant for an orb that still needs more hits.
+    /// </summary>
+    private void ShowHitsTaken()
+    {
+        float worn = (float)hitBullets.Count / hitsRequired;
+        iTween.FadeTo(gameObject, Mathf.Lerp(1f, fadeValue, worn), 0.5f);
+    }
+
+    // Stops the bullet where it is and has it destroyed shortly after
+    private void AbsorbBullet(Collider bullet)
+    {
+        bullet.gameObject.rigidbody.velocity = Vector3.zero;
+
+        if (bullet.GetComponent<Bullet>() != null)
+        {
+            bullet.GetComponent<Bullet>().DestroyBullet(0.5f);
+        }
     }
 
 	void OnTriggerEnter(Collider other)
 	{
 		if (isActive && other.CompareTag("Bullet")) 
 		{
+
+            // A bullet that was already counted has no further effect.
+            if (hitBullets.Contains(other.gameObject))
+            {
+                return;
+            }
+            hitBullets.Add(other.gameObject);
+
+            // Short of the required hits, the bullet only wears the orb down.
+            if (hitBullets.Count < hitsRequired)
+            {
+                AbsorbBullet(other);
+                ShowHitsTaken();
+                return;
+            }
 
             if (transform.parent.GetComponent<SoundEnemy>() != null)
             {
@@ -66,12 +116,7 @@
             myParent.GetComponent<EnemyGhost>().Appear();
 
 
-			other.gameObject.rigidbody.velocity = Vector3.zero;
-
-            if (other.GetComponent<Bullet>() != null)
-            {
-                other.GetComponent<Bullet>().DestroyBullet(0.5f);
-            }
+            AbsorbBullet(other);
 
 			// The search covers the parent itself and all its descendants; every object tagged
 			// Weakpoint must carry EnemyWeakpoint.
